The code behind the two ways of opening help in this window is harder to read than it should be. The F1 handler works out a directory it never uses, and the click handler hides a simple "was the help image clicked" question inside a nested hit-test callback. Make both handlers state plainly when help opens, with no change in when it does.

Both handlers have the same shape underneath: check a condition, then call HelpAction. Neither reads that way today. In the F1 branch a local named path is filled from AppDomain.CurrentDomain.BaseDirectory and then ignored. HelpAction takes no argument, so the value cannot reach it, yet a reader has to stop and work out whether it matters. The click handler passes a lambda to VisualTreeHelper.HitTest, tests VisualHit with is, casts the same object again with as, compares the name, and opens help from inside the callback.

The callback form is meant for walking through several hits or filtering them. This one returns HitTestResultBehavior.Stop whatever it finds, so it only ever looks at the first result. The framework has an overload of VisualTreeHelper.HitTest that takes a visual and a point and returns exactly that topmost result, which removes the need for the lambda, the PointHitTestParameters and the explicit Stop. I put the question in a small private method, IsHelpButtonAt, so the click handler becomes a plain if around HelpAction, matching the F1 handler. Attaching a click handler to the image itself would be another route, but it would mean touching the markup and could alter which clicks count, so I leave the hit test in place.

The one trap is the empty hit. With the callback, a point that hits nothing means the lambda never runs and nothing happens. The direct overload returns null instead, so the new method has to check for null before reading VisualHit. The null check on the cast result then covers both a null hit and a visual that is not an Image. I stay with as, the cast the handler already uses, and add null checks. The comment about the callback becomes false and needs rewording, but its real point stays: an element drawn over the image still blocks help.

Take a click whose topmost visual is an Image named "helpBtn". At present the lambda matches the type and the name and calls HelpAction; afterwards IsHelpButtonAt returns true and the handler calls it. If the topmost visual is a Border over that image, the is test fails today and the as cast gives null afterwards, so neither opens help. An Image with the name "logo" fails the name comparison both times. For F1, the condition and the call are the same, and only the unused directory lookup goes.

One small difference in sequence is that HelpAction now runs after the hit test has finished, not during it. Nothing in the handler follows the hit test, so I expect no visible effect. A check worth having covers four clicks: on the image, on an element covering it, on another image, and on a point with no hit, with help opening only for the first. Several navigation views create this window with the parameterless constructor, and that use is unaffected.

@@ -56,7 +56,6 @@
             // while F1 is held, not only on F1's own event.
             if (System.Windows.Input.Keyboard.IsKeyDown(System.Windows.Input.Key.F1))
             {
-                string path = AppDomain.CurrentDomain.BaseDirectory;
                 HelpAction();
             }
         }
@@ -68,20 +67,22 @@
         {
             // 检测鼠标按下位置是否为帮助按钮
             System.Windows.Point p = e.GetPosition(sender as UIElement);
-            // The callback returns Stop on the first result, so only the topmost visual under the
-            // point is checked, and an element drawn over the image blocks the help action.
-            VisualTreeHelper.HitTest(this, null, (HitTestResult func) =>
+            if (IsHelpButtonAt(p))
             {
-                if (func.VisualHit is Image)
-                {
-                    Image img = func.VisualHit as Image;
-                    if (img.Name == "helpBtn")
-                    {
-                        HelpAction();
-                    }
-                }
-                return HitTestResultBehavior.Stop;
-            }, new PointHitTestParameters(p));
+                HelpAction();
+            }
+        }
+
+        /// <summary>
+        /// 判断指定位置最上层的元素是否为帮助按钮
+        /// </summary>
+        private bool IsHelpButtonAt(System.Windows.Point p)
+        {
+            // Only the topmost visual under the point is checked, so an element drawn over the
+            // image blocks the help action. The result is null when nothing is hit.
+            HitTestResult hit = VisualTreeHelper.HitTest(this, p);
+            Image img = hit == null ? null : hit.VisualHit as Image;
+            return img != null && img.Name == "helpBtn";
         }
 
         private void HelpAction()
